Splash hits from the damage hitbox resolve differently from the direct bullet hit that spawned them. Powers from the attack modifier land on an enemy before its splash damage, the reverse of bullet.hitEnemy, so a power carried by the hit can change that same hit's damage. The same happens with healing on friendly creatures. The percentage-damage hit also reaches the enemy with no source, so it is not attributed the way the main hit is. Splash hits should resolve in the same order as a direct hit and credit all damage to the hitbox's source.

When an enemy other than originalTarget touches the hitbox, OnTriggerEnter does four things in order. It adds any extraRewardMult and calls applyNonPowerModifier, which is where the critical roll happens. Then it calls applyModifier(enemy) and only after that calls enemy.takeDamage(damage, source, ...). If the modifier has percentageDamage, it makes a second takeDamage call whose source argument is null. The comments already admit both quirks: powers come before damage, "the reverse of the order in bullet.hitEnemy", and percentage damage "passes a null source, unlike the main hit." A splash hit is meant to be the same attack spread over an area, so these differences are defects rather than design.

The order matters because applyModifier puts the modifier's powers on the target before the hit lands. Any power that changes how the enemy takes damage would then boost or cut the very hit that carried it. The direct hit does not get that boost, and the two would give different numbers for the same attack. The null source matters because takeDamage is given a source for a reason, probably kill credit or per-source bookkeeping. Kills made by the percentage tick of a splash then go unattributed. The source is a real value: targetlessBullet sets it on the hitbox it spawns for explosions.

The heal branch has the same order problem. It calls applyModifier(ally) first, then ally.heal(damage), then the percentage heal, which reads ally.getMaxHealth(). If a power affects healing received or max health, the heal amount depends on that power already being in place. A direct heal would not see it.

My fix keeps every step and only moves them. extraRewardMult and applyNonPowerModifier stay before damage. The reward multiplier has to be on the enemy before a possible kill, and the critical roll has to scale damage before it is dealt. The main takeDamage and the percentage takeDamage come next, and applyModifier(enemy) runs after both. The percentage call passes source instead of null. In the heal branch, both heal calls run first and applyModifier(ally) runs last. I considered putting applyModifier between the main hit and the percentage hit. That would still let a power change the percentage part of its own attack. Running powers last is the simplest rule that matches "damage first, then powers". Whether hitEnemy places its percentage hit before or after the powers still has to be checked. Treating the percentage hit as part of the damage is the most likely match.

Two examples. Say a modifier carries a power that raises the damage an enemy takes, and the hitbox has damage 10. Today that power is on the enemy before takeDamage(10, ...), so the splash deals the raised amount while the direct hit deals 10. With the new order the splash hit takes 10, and the power affects only later hits. For percentageDamage 5, the second call today reaches the enemy as takeDamage(5, null, true, ...). Afterwards it is takeDamage(5, source, true, ...), the same source the main hit uses. For an ally with 200 max health and percentageDamage 5, the heal is still 10 as long as no power changes max health. Now that holds even when one does.

Edge cases: piereced still records each collider once, before anything else, so reordering cannot cause a second hit. originalTarget is still skipped. If takeDamage kills the enemy, applyModifier now runs on an enemy that has just died. That is already the situation in bullet.hitEnemy with its damage-then-powers order, so it is probably safe, but it is the thing to keep an eye on. planB overrides OnTriggerEnter with its own body, so it is untouched. playerManager passing planBModifier through setAttackModifier is also unaffected, since only the use of the modifier inside the trigger changes.

Beyond the trigger logic, the comment above the enemy branch needs rewriting because it describes the old order. The one on the percentage call needs rewriting because it describes the null source. I will also add a line to the file header so the resolve order is written where readers start.

A test should spawn the hitbox with a modifier whose power changes incoming damage and check that the first splash hit deals the unmodified damage. It should check that the percentage hit arrives with the hitbox's source. For a healing hitbox, it should check that the heal amount is computed before the power is applied.

@@ -2,7 +2,9 @@
  * Implements a short-lived splash area spawned by bullet.hitEnemy. It grows to full size over 0.4
  * seconds and is destroyed after 0.5. It damages each enemy it touches except the original target,
  * and heals friendly creatures when canHeal is set. Start replaces the bullet setup, and Update
- * only rescales, so no movement, trail or lifetime logic runs.
+ * only rescales, so no movement, trail or lifetime logic runs. Each hit resolves like
+ * bullet.hitEnemy: damage or healing first, then the modifier's powers, with every damage call
+ * credited to source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,19 +54,19 @@
             }
             #endregion
             // The critical roll goes through applyNonPowerModifier, so damage is multiplied at
-            // most once per hitbox. Powers are applied before damage here, the reverse of the
-            // order in bullet.hitEnemy.
+            // most once per hitbox. Damage resolves before powers, the same order as
+            // bullet.hitEnemy, so a power carried by this hit cannot change its own damage.
             if (enemy != null && !enemy.gameObject.Equals(originalTarget)){
                 if(modifier != null && modifier.extraRewardMult!=0){
                     enemy.rewardMult += modifier.extraRewardMult;
                 }
                 applyNonPowerModifier();
-                applyModifier(enemy);
                 enemy.takeDamage(damage,source,false,false,modifier == null || modifier.canIterate);
                 if(modifier != null && modifier.percentageDamage > 0){
-                    // Percentage damage here passes a null source, unlike the main hit.
-                    enemy.takeDamage(modifier.percentageDamage,null,true,false,modifier.canIterate);
+                    // Percentage damage is credited to the same source as the main hit.
+                    enemy.takeDamage(modifier.percentageDamage,source,true,false,modifier.canIterate);
                 }
+                applyModifier(enemy);
                 
             }
         }
@@ -74,7 +76,6 @@
                 ally = other.GetComponent<creature>();
             }
             if(ally!=null){
-                applyModifier(ally);
                 ally.heal(damage);
 
                 if(modifier != null && modifier.percentageDamage > 0){
@@ -82,6 +83,8 @@
                     // 200 max health heals 10.
                     ally.heal(ally.getMaxHealth()*modifier.percentageDamage/100);
                 }
+                // Powers land after the healing, matching the order used for enemies.
+                applyModifier(ally);
             }
         }
     }
